The tree form only offers the three depth-first orders. There is no way to see the tree level by level, which is the easiest way to see its shape. For example, you cannot see that 5 3 8 1 4 puts 3 and 8 on the second level, or that sorted input turns the tree into a chain. Please add a breadth-first (level-order) view next to the existing buttons. It should show which values sit on each level. The pre-, in- and post-order results and the message for bad input must stay exactly as they are.

The form parses the text box into a binary search tree on every click, through `Node.Insert`. It then asks the root to walk itself with `Traverse`, passing one of three `Order` values. `Traverse` is a single recursive walk, and the only thing that varies is where `values.Add(this.value)` happens: before the children for `Pre`, between them for `In`, after them for `Post`. The result is joined with single spaces into `lblResult`. All three orders are depth-first, and the file's own header says so: it "shows one of its depth-first orders".

What is missing is the breadth-first view. The `Insert` comment explains that there is no balancing and that sorted input "builds a chain as deep as the count". None of the three depth-first outputs makes that visible. For the sample 5 3 8 1 4, the in-order result 1 3 4 5 8 says nothing about shape. Pre-order 5 3 1 4 8 only hints at it if you already know how to read it. A level-order listing grouped by depth shows the shape directly: 5 on top, then 3 and 8, then 1 and 4. That is the feature to add.

The code suggests an obvious shortcut: add a fourth `Order` member and teach `Traverse` to handle it. That does not work. `Traverse` is inherently depth-first, because it recurses into the whole left subtree before touching the right. No placement of the `Add` call turns it into a level walk. Breadth-first needs a queue of pending nodes. So `Node` gets a separate iterative method, `TraverseLevels`, built on `System.Collections.Generic.Queue<Node>`. It lives inside `Node` because only `Node` can read the private `value`, `left` and `right` fields.

I want the output grouped by level, not flattened. A flat level order for the sample would be 5 3 8 1 4. That happens to be the input itself, which would look like the form did nothing. So `TraverseLevels` returns a list of lists. It takes the queue's `Count` at the start of each round as the width of the current level, dequeues exactly that many nodes into one inner list, and enqueues their non-null children for the next round. `ShowTraversal` then joins each level with single spaces, matching the other orders, and joins the levels with " | ". For 5 3 8 1 4 the label reads "5 | 3 8 | 1 4". For 1 2 3 4 it reads "1 | 2 | 3 | 4", which shows the chain plainly.

Duplicates need a look. `Insert` sends equal values right, so "5 5 5" builds a right-leaning chain and level order shows "5 | 5 | 5". That is correct and consistent with the in-order "5 5 5". A single value such as "7" gives one level, "7", with no separator. The queue starts with `this`, which is never null, because `ShowTraversal` already returns early when `root` is null.

The bad-input path must not change. The parse loop and the `root == null` check run before any traversal, so a blank box or a token like "x" still ends at "Enter whole numbers separated by spaces." whichever button was pressed. I put the level-order branch after that check and before the `values` list is created. It returns on its own, so the existing `Traverse` call and `string.Join(" ", values)` line are untouched for `Pre`, `In` and `Post`.

Adding `Level` to the private `Order` enum creates a trap. `Traverse(Order.Level, values)` would compile and quietly leave the list empty, because none of its three `if` checks would match. Nothing in the form will make that call, but a silent empty result is the kind of thing that hides a future mistake. So `Traverse` throws an `ArgumentException` when handed `Level`, and its summary now says it serves the three depth-first orders and that `Level` has its own walk. The check sits at the top of a recursive method. The root call is the only one that can carry `Level`, and the cost for the other orders is one enum comparison per node, which is negligible here.

The form needs a fourth button. There are three buttons now, each 100 pixels wide, at x = 12, 118 and 224, so the row ends at 324 and lines up with the end of `txtValues` (68 + 256). Four buttons will not fit at 100 each within the 336-wide client area. I could widen the form, but then the text box and result label would no longer line up with the button row. Instead I narrow all four to 74 pixels with the same 6-pixel step the existing buttons use between right edge and next left edge, at x = 12, 92, 172 and 252. The last one ends at 326, close enough to the existing right edge. `ClientSize` and the positions of the label and text box stay as they are. "Level-order" is the longest caption and should fit in 74 pixels at the default font.

The new button follows the existing pattern exactly. It gets a field next to the other buttons, construction alongside them in `InitializeComponent`, `SetBounds`, `Text` and a `Click` wiring, and an entry in the `Controls.AddRange` array. A handler `btnLevelOrder_Click` calls `ShowTraversal(Order.Level)`. The enum stays private and nested, and the field is `internal` like its siblings. The form's public surface is unchanged. `frmTreeTraversing` is still a parameterless `Form` that other code constructs and calls `Show()` on.

I considered a few other output formats. One is a fixed-width tree drawing, but a 40-pixel-high label cannot hold anything useful for more than a handful of values. Another is putting each level on its own line, which hits the same height limit after two or three levels. A single line with " | " between levels fits the existing label and wraps naturally if it runs long. It also keeps the depth-first outputs visually distinct, since they never contain the bar.

The iterative queue also has a practical benefit. Sorted input of a few thousand values produces a very deep chain. The recursive `Insert` and `Traverse` will already be working hard there, but the level walk adds no recursion depth of its own. I am not changing `Insert` or `Traverse` for depth, because that is a separate concern.

The header comment at the top of the file has to be corrected, since "shows one of its depth-first orders" becomes incomplete. It will mention the breadth-first level order, shown one level at a time. The `Traverse` summary's phrase "all three orders" is reworded to "the three depth-first orders" so it is not read as covering `Level`. The sample outputs in that comment stay valid, since those three orders behave exactly as before.

A test should pin down several results. The sample "5 3 8 1 4" must give "5 | 3 8 | 1 4" under level order, and still "5 3 1 4 8", "1 3 4 5 8" and "1 4 3 8 5" under the other three buttons. Sorted input "1 2 3" should give "1 | 2 | 3", duplicates "5 5" should give "5 | 5", and a single value should give just that value. A blank box and an input with one bad token should both still show the unchanged error message when the new button is pressed. Calling `Traverse` directly with `Level` should throw rather than leave the list empty.

@@ -1,6 +1,7 @@
 /*
- * Parses the typed numbers into a binary search tree and shows one of its depth-first orders;
- * every click rebuilds the tree from the text box, so nothing is kept between clicks.
+ * Parses the typed numbers into a binary search tree and shows one of its depth-first orders
+ * or its breadth-first level order, one level at a time; every click rebuilds the tree from
+ * the text box, so nothing is kept between clicks.
  */
 namespace SalesApp
 {
@@ -11,6 +12,7 @@
 		internal global::System.Windows.Forms.Button btnPreOrder;
 		internal global::System.Windows.Forms.Button btnInOrder;
 		internal global::System.Windows.Forms.Button btnPostOrder;
+		internal global::System.Windows.Forms.Button btnLevelOrder;
 		internal global::System.Windows.Forms.Label lblResult;
 
 		public frmTreeTraversing()
@@ -25,22 +27,26 @@
 			this.btnPreOrder = new global::System.Windows.Forms.Button();
 			this.btnInOrder = new global::System.Windows.Forms.Button();
 			this.btnPostOrder = new global::System.Windows.Forms.Button();
+			this.btnLevelOrder = new global::System.Windows.Forms.Button();
 			this.lblResult = new global::System.Windows.Forms.Label();
 			this.lblValues.SetBounds(12, 15, 50, 20);
 			this.lblValues.Text = "Values";
 			this.txtValues.SetBounds(68, 12, 256, 20);
-			this.btnPreOrder.SetBounds(12, 40, 100, 25);
+			this.btnPreOrder.SetBounds(12, 40, 74, 25);
 			this.btnPreOrder.Text = "Pre-order";
 			this.btnPreOrder.Click += new global::System.EventHandler(this.btnPreOrder_Click);
-			this.btnInOrder.SetBounds(118, 40, 100, 25);
+			this.btnInOrder.SetBounds(92, 40, 74, 25);
 			this.btnInOrder.Text = "In-order";
 			this.btnInOrder.Click += new global::System.EventHandler(this.btnInOrder_Click);
-			this.btnPostOrder.SetBounds(224, 40, 100, 25);
+			this.btnPostOrder.SetBounds(172, 40, 74, 25);
 			this.btnPostOrder.Text = "Post-order";
 			this.btnPostOrder.Click += new global::System.EventHandler(this.btnPostOrder_Click);
+			this.btnLevelOrder.SetBounds(252, 40, 74, 25);
+			this.btnLevelOrder.Text = "Level-order";
+			this.btnLevelOrder.Click += new global::System.EventHandler(this.btnLevelOrder_Click);
 			this.lblResult.SetBounds(12, 72, 312, 40);
 			this.ClientSize = new global::System.Drawing.Size(336, 120);
-			this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.lblValues, this.txtValues, this.btnPreOrder, this.btnInOrder, this.btnPostOrder, this.lblResult });
+			this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.lblValues, this.txtValues, this.btnPreOrder, this.btnInOrder, this.btnPostOrder, this.btnLevelOrder, this.lblResult });
 			this.Text = "Tree Traversing";
 		}
 
@@ -57,6 +63,11 @@
 		private void btnPostOrder_Click(object sender, global::System.EventArgs e)
 		{
 			this.ShowTraversal(Order.Post);
+		}
+
+		private void btnLevelOrder_Click(object sender, global::System.EventArgs e)
+		{
+			this.ShowTraversal(Order.Level);
 		}
 
 		/// <summary>
@@ -82,6 +93,18 @@
 				this.lblResult.Text = "Enter whole numbers separated by spaces.";
 				return;
 			}
+			if (order == Order.Level)
+			{
+				// Values on one level are joined by spaces and the levels by " | ", so for
+				// 5 3 8 1 4 the label reads "5 | 3 8 | 1 4".
+				global::System.Collections.Generic.List<string> levels = new global::System.Collections.Generic.List<string>();
+				foreach (global::System.Collections.Generic.List<int> level in root.TraverseLevels())
+				{
+					levels.Add(string.Join(" ", level));
+				}
+				this.lblResult.Text = string.Join(" | ", levels);
+				return;
+			}
 			global::System.Collections.Generic.List<int> values = new global::System.Collections.Generic.List<int>();
 			root.Traverse(order, values);
 			this.lblResult.Text = string.Join(" ", values);
@@ -91,7 +114,8 @@
 		{
 			Pre,
 			In,
-			Post
+			Post,
+			Level
 		}
 
 		private sealed class Node
@@ -129,12 +153,18 @@
 			}
 
 			/// <summary>
-			/// One walk serves all three orders, and only the point where the value is added
-			/// changes: before the children for Pre, between them for In, after them for Post. The
-			/// tree above gives 5 3 1 4 8, 1 3 4 5 8 and 1 4 3 8 5.
+			/// One walk serves the three depth-first orders, and only the point where the value is
+			/// added changes: before the children for Pre, between them for In, after them for Post.
+			/// The tree above gives 5 3 1 4 8, 1 3 4 5 8 and 1 4 3 8 5. Level is breadth-first and
+			/// has its own walk in TraverseLevels, so passing it here throws instead of quietly
+			/// adding nothing.
 			/// </summary>
 			internal void Traverse(Order order, global::System.Collections.Generic.List<int> values)
 			{
+				if (order == Order.Level)
+				{
+					throw new global::System.ArgumentException("Level order is not a depth-first walk.", "order");
+				}
 				if (order == Order.Pre)
 				{
 					values.Add(this.value);
@@ -155,6 +185,40 @@
 				{
 					values.Add(this.value);
 				}
+			}
+
+			/// <summary>
+			/// Breadth-first walk that keeps each depth apart: a queue holds the nodes still to
+			/// visit, and every round takes exactly as many as the queue held when the round began,
+			/// which is one whole level, left to right. It is iterative, so it adds no recursion
+			/// depth of its own. The tree above gives [5], [3 8], [1 4], and sorted input such as
+			/// 1 2 3 gives one value per level.
+			/// </summary>
+			internal global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> TraverseLevels()
+			{
+				global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> levels = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>>();
+				global::System.Collections.Generic.Queue<Node> pending = new global::System.Collections.Generic.Queue<Node>();
+				pending.Enqueue(this);
+				while (pending.Count > 0)
+				{
+					int count = pending.Count;
+					global::System.Collections.Generic.List<int> level = new global::System.Collections.Generic.List<int>(count);
+					for (int i = 0; i < count; i++)
+					{
+						Node node = pending.Dequeue();
+						level.Add(node.value);
+						if (node.left != null)
+						{
+							pending.Enqueue(node.left);
+						}
+						if (node.right != null)
+						{
+							pending.Enqueue(node.right);
+						}
+					}
+					levels.Add(level);
+				}
+				return levels;
 			}
 		}
 	}
